The multi-selection iterators for length, scale, unitless and int values read the sequence of iterators they are given several times while they are being constructed. If that sequence is lazy and creates its iterators as it is read, the combined display property, the step size and the drag/step handling each end up with different objects, so a step or slider change can act on values that the combined display property does not hold. Each multi iterator should read its input exactly once, at construction, and use that one set of iterators throughout. Construction from existing callers must keep working.

All four constructors take an `IEnumerable` of iterators called `valuesIn` and go through it in three separate places. The base call projects it to display properties and turns those into a list for the combined value. The body then calls `valuesIn.First()` to get the step size function. Finally it hands `valuesIn.Select(i => i.DisplayProperty)` to `MultiIteratorHandler`, and that projection is still lazy.

With a list as input this is harmless, because every pass returns the same objects. The parameter type promises less than that, though. An `IEnumerable` may be a query whose selector constructs an iterator for each item, and then every pass produces fresh iterators. The combined value holds the display properties from the first pass, the step size function comes from an object nobody else references, and the handler gets display properties from yet another pass. The handler is what the drag commands, the step methods and `SliderValue` go through, so this is precisely where a mismatch hurts.

Take two selected items and a `valuesIn` written as a `Select` that news up a `LengthIterator` per item. Under the present lines the base call creates two iterators, `First()` creates a third, and the handler's sequence creates two more each time the handler reads it. That makes at least five objects for two items once the handler has read its input, and none of the handler's display properties is the same reference as one in the combined value. With the new lines `valuesIn.ToList()` creates two iterators, and the base call, the step size and the handler all draw on those two.

The other input worth tracing is a plain list holding iterators A and B. Today the combined value gets the display properties of A and B in that order, the step size function comes from A, and the handler sees the same two display properties. After the change the list is copied once and each of these results is the same, in the same order. So anyone already passing a materialised collection notices nothing.

The awkward part is that the first read happens inside the constructor initializer, before any statement in the body can run. Calling `ToList()` at the top of the body would therefore come too late for the combined value. I let the public constructor chain to a private one that takes a `List` of iterators, and move the existing work there. The chained call passes the result of `ToList()`, so overload resolution prefers the `List` parameter over the `IEnumerable` one and the public constructor does not call itself. I name the new parameter `iterators` so that it is clear inside the working constructor that this is the settled set and not the raw input.

I considered changing the public parameter to a list type instead, which would push the burden onto the caller. That breaks anyone who passes a general sequence, and it breaks construction that matches on the parameter types. `MultiWrapper` obtains these objects through `GetInstance<LengthIterator, MultiLengthIterator>(facade, prop, data, panel)` and its int counterpart, which probably creates the instance by reflection. The public signature stays exactly as it is, and since the extra constructor is private, a lookup over public constructors still finds one. Whether `GetInstance` also searches non-public constructors still has to be checked, but with a list argument either constructor leads to the same state.

The handler still receives a lazy projection, now over the private list. If it walks that projection more than once it gets the display properties of the same iterators each time. This relies on `DisplayProperty` returning a stable object for a given iterator, which is probably the case but lies outside these constructors. One consequence is that the handler no longer follows later changes to the caller's collection. I think that is right, because the combined value already takes its own list at construction and the two should agree.

Failure cases keep their shape. An empty sequence still reaches `First()` after the base call and throws `InvalidOperationException` there if nothing earlier objects. A null sequence raises `ArgumentNullException` from `ToList()` where it used to come from `Select`, and both name the argument `source`. `data` is only forwarded once, to the combined value, so I leave it alone.

The same pattern stands in the length, scale, unitless and int classes, so all four need the same treatment; fixing only one would leave the others with the same trap. I also extend the comment on the length handler field to say that it works on the same iterators as the combined display property, since that is the condition the rest of the class depends on.

A test should pass a sequence that counts its enumerations and constructs its iterators on demand, then assert a count of one after construction and again after a step and a slider change. A second test should check that, for such a sequence, a step reaches the display properties the combined value was built from. Running both for each of the four classes is worthwhile, because the constructors are written out separately.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Every public member forwards to this handler; the four classes here differ only in their
-        /// type arguments.
+        /// type arguments. It is given the display properties of the same iterators that the
+        /// combined display property is built from.
         /// </summary>
         private readonly MultiIteratorHandler<double, double?, LengthValue, LengthIterator> _handler;
         /// <summary>
@@ -27,11 +28,20 @@
         /// Edits the same iterator property of several items through one combined display property.
         /// </summary>
         public MultiLengthIterator(IFacade facade, IEnumerable<LengthIterator> valuesIn, IEnumerable<object> data, Func<IMultiPanel> panel)
-            : base(() => facade, new MultiLengthValue(facade, valuesIn.Select(i => i.DisplayProperty).ToList(), data, panel), null)
-        {
-            Panel = panel;
-            StepSizeFunction = valuesIn.First().StepSizeFunction;
-            _handler = new MultiIteratorHandler<double, double?, LengthValue, LengthIterator>(valuesIn.Select(i => i.DisplayProperty), this, facade);
+            : this(facade, valuesIn.ToList(), data, panel)
+        {
+        }
+
+        /// <summary>
+        /// Works on a list, so that the combined display property, the step size and the handler all
+        /// use the same iterators even if the caller passes a lazy sequence.
+        /// </summary>
+        private MultiLengthIterator(IFacade facade, List<LengthIterator> iterators, IEnumerable<object> data, Func<IMultiPanel> panel)
+            : base(() => facade, new MultiLengthValue(facade, iterators.Select(i => i.DisplayProperty).ToList(), data, panel), null)
+        {
+            Panel = panel;
+            StepSizeFunction = iterators.First().StepSizeFunction;
+            _handler = new MultiIteratorHandler<double, double?, LengthValue, LengthIterator>(iterators.Select(i => i.DisplayProperty), this, facade);
         }
 
         /// <inheritdoc />
@@ -83,11 +93,20 @@
         /// Edits the same iterator property of several items through one combined display property.
         /// </summary>
         public MultiScaleIterator(IFacade facade, IEnumerable<ScaleIterator> valuesIn, IEnumerable<object> data, Func<IMultiPanel> panel)
-            : base(() => facade, new MultiScaleValue(facade, valuesIn.Select(i => i.DisplayProperty).ToList(), data, panel), null)
-        {
-            Panel = panel;
-            StepSizeFunction = valuesIn.First().StepSizeFunction;
-            _handler = new MultiIteratorHandler<double, double?, ScaleValue, ScaleIterator>(valuesIn.Select(i => i.DisplayProperty), this, facade);
+            : this(facade, valuesIn.ToList(), data, panel)
+        {
+        }
+
+        /// <summary>
+        /// Works on a list, so that the combined display property, the step size and the handler all
+        /// use the same iterators even if the caller passes a lazy sequence.
+        /// </summary>
+        private MultiScaleIterator(IFacade facade, List<ScaleIterator> iterators, IEnumerable<object> data, Func<IMultiPanel> panel)
+            : base(() => facade, new MultiScaleValue(facade, iterators.Select(i => i.DisplayProperty).ToList(), data, panel), null)
+        {
+            Panel = panel;
+            StepSizeFunction = iterators.First().StepSizeFunction;
+            _handler = new MultiIteratorHandler<double, double?, ScaleValue, ScaleIterator>(iterators.Select(i => i.DisplayProperty), this, facade);
         }
         /// <inheritdoc />
         public override ICommand OnDragStarted => _handler.OnDragStarted;
@@ -134,11 +153,20 @@
         /// Edits the same iterator property of several items through one combined display property.
         /// </summary>
         public MultiUnitlessIterator(IFacade facade, IEnumerable<UnitlessIterator> valuesIn, IEnumerable<object> data, Func<IMultiPanel> panel)
-            : base(() => facade, new MultiUnitlessValue(facade, valuesIn.Select(i => i.DisplayProperty).ToList(), data, panel), null)
-        {
-            Panel = panel;
-            StepSizeFunction = valuesIn.First().StepSizeFunction;
-            _handler = new MultiIteratorHandler<double, double?, UnitlessValue, UnitlessIterator>(valuesIn.Select(i => i.DisplayProperty), this, facade);
+            : this(facade, valuesIn.ToList(), data, panel)
+        {
+        }
+
+        /// <summary>
+        /// Works on a list, so that the combined display property, the step size and the handler all
+        /// use the same iterators even if the caller passes a lazy sequence.
+        /// </summary>
+        private MultiUnitlessIterator(IFacade facade, List<UnitlessIterator> iterators, IEnumerable<object> data, Func<IMultiPanel> panel)
+            : base(() => facade, new MultiUnitlessValue(facade, iterators.Select(i => i.DisplayProperty).ToList(), data, panel), null)
+        {
+            Panel = panel;
+            StepSizeFunction = iterators.First().StepSizeFunction;
+            _handler = new MultiIteratorHandler<double, double?, UnitlessValue, UnitlessIterator>(iterators.Select(i => i.DisplayProperty), this, facade);
         }
 
         /// <inheritdoc />
@@ -184,11 +212,20 @@
         /// Edits the same iterator property of several items through one combined display property.
         /// </summary>
         public MultiIntIterator(IFacade facade, IEnumerable<IntIterator> valuesIn, IEnumerable<object> data, Func<IMultiPanel> panel)
-            : base(() => facade, new MultiIntValue(facade, valuesIn.Select(i => i.DisplayProperty).ToList(), data, panel), null)
-        {
-            Panel = panel;
-            StepSizeFunction = valuesIn.First().StepSizeFunction;
-            _handler = new MultiIteratorHandler<int, int?, IntValue, IntIterator>(valuesIn.Select(i => i.DisplayProperty), this, facade);
+            : this(facade, valuesIn.ToList(), data, panel)
+        {
+        }
+
+        /// <summary>
+        /// Works on a list, so that the combined display property, the step size and the handler all
+        /// use the same iterators even if the caller passes a lazy sequence.
+        /// </summary>
+        private MultiIntIterator(IFacade facade, List<IntIterator> iterators, IEnumerable<object> data, Func<IMultiPanel> panel)
+            : base(() => facade, new MultiIntValue(facade, iterators.Select(i => i.DisplayProperty).ToList(), data, panel), null)
+        {
+            Panel = panel;
+            StepSizeFunction = iterators.First().StepSizeFunction;
+            _handler = new MultiIteratorHandler<int, int?, IntValue, IntIterator>(iterators.Select(i => i.DisplayProperty), this, facade);
         }
 
         /// <inheritdoc />
